The encoder turns the text into bars exactly as given, so a misread digit in a printed code can go unnoticed. Anyone who wants a check character has to work out the modulo 16 value and place it before the stop character by hand.

Let callers ask for that check character to be worked out and encoded for them, off by default so that today's output stays the same. They also need to find out which character was added, so the text printed beneath the bars can match. Text that is rejected today must still be rejected the same way.

The encoding loop in Encode takes each character of the text, looks it up in patternTable, and appends the pattern followed by a separator. What comes out is a straight transcription of what went in. Nothing in that loop sums anything, and there is no setting that would ask for it, so protection against a misread exists only if the caller has already built it into the text.

Doing it by hand is awkward for a specific reason. The check character belongs between the last data character and the stop character, and the text arrives with its start and stop characters already in place. A caller therefore has to split the text, know the numeric value of every symbol including the letters, do the modulo 16 arithmetic and reassemble the result. The encoder already walks every one of those characters, so this is the natural place for the sum.

The scheme I want is the modulo 16 one commonly used with this character set. Digits count as themselves, the six punctuation characters take 10 to 15, and A to D take 16 to 19. The sum includes the start and stop characters, and the check character is whichever one brings the total up to a multiple of 16. A single string constant in that order, CheckAlphabet, gives both directions: IndexOf yields a value and an index yields a character. I prefer that to a second Hashtable beside patternTable, which would need its own filling step and a reverse lookup.

I make the option a property, AddCheckCharacter, that starts out false. An object built the way it is built now then behaves as before, because the whole check branch is skipped and the loop appends the same pattern and the same separator in the same order. Switching it on unconditionally would be wrong: it would change the bars of every existing code and would add a second check character wherever a caller already supplies one.

One alternative is to insert the character into the text before the loop begins. That means summing characters that have not been validated yet, so an unknown one would contribute the -1 that IndexOf returns and the sum would be nonsense until the loop rejected it. Another is to write the longer text back to z0kdk, but then asking for the result twice would add a character each time. Summing inside the loop, after the lookup has succeeded, avoids both problems and leaves the input alone.

Position needs some care. The check pattern has to go out before the stop pattern, yet the sum has to include the stop character's value. So on the last index I add the value first, then append the check pattern, then let the ordinary append write the stop character. Trailing whitespace does not confuse this: a character without a table entry makes Encode return null before the check branch is reached, so a last index that gets that far is a real symbol and not padding.

Take A37859B. With the option off it gives seven patterns, as it does at present. With it on, the sum is 16 + 3 + 7 + 8 + 5 + 9 + 17, which is 65. The remainder modulo 16 is 1, so the check value is 15, which is the plus sign. The output then holds eight patterns, those of A37859+B, and CheckCharacter reads as a plus sign. Today the same input offers no way to get that without the caller doing the arithmetic.

The multiple of 16 is the case that is easy to get wrong. If a caller turns the option on and passes A37859+B, the sum is 80 and the remainder is 0. Subtracting from 16 alone gives 16, which would select the letter A. The second modulo brings it back to 0, so the character added is the digit 0. It also shows that the option always adds a character and does not recognise one already present, so the property's comment says the text should be passed without it.

Case matters as well. The table holds lower-case a to d with the same patterns as the capitals, so a37859b has to produce the same check character as A37859B. GetCheckValue upper-cases with the invariant culture before searching, which makes the two agree wherever the program runs. The result itself is always one of the first sixteen entries, a digit or one of the punctuation characters, so a letter can never appear where a reader might take it for a stop.

Callers who print the text under the bars need to know what was added, so CheckCharacter carries it as a string. It is cleared at the same point where z0ldk is cleared, and filled only on the last index, after which nothing in the loop can fail. A rejected text, or a run with the option off, therefore leaves it null even if an earlier run on the same object set it. Whatever draws the human-readable line probably uses the original text, so it still has to be checked whether that code wants to pick the new value up.

Since two places now write a pattern and its separator, I move that pair into AppendPattern so they cannot drift apart. The trimming of the final character after the loop needs no change, because the stop character is still the last thing appended. The table and CheckAlphabet do have to stay in step: a key missing from the string would silently count as -1. I note that beside the table entries, and the summary at the top of the file has to mention the option too.

Tests should pin down A37859B with the option off and on, with the enabled output equal to that of A37859+B with it off. They should also cover the lower-case form, the text whose sum is already a multiple of 16, and the shortest text, AB, whose sum of 33 again gives a plus sign between the two letters. A text with a space in the middle should still return null with the error set and CheckCharacter null, including straight after a successful run. Asking twice for the result should give the same string both times.

@@ -1,8 +1,9 @@
 /*
  * Checks that the first and last characters of the text in z0kdk are each one of four start/stop
  * constants, then maps every character through a lazily built table to a pattern string and joins
- * the patterns with a separator. On any failure Encode sets the error z0ldk and returns null, and
- * z0pp returns its result.
+ * the patterns with a separator. When AddCheckCharacter is set, a modulo 16 check character is
+ * encoded just before the stop character. On any failure Encode sets the error z0ldk and returns
+ * null, and z0pp returns its result.
  */
 using System.Collections;
 using System.Text;
@@ -15,6 +16,34 @@
 		/// Shared by all instances and filled once by InitPatternTable before the first lookup.
 		/// </summary>
 		private static Hashtable patternTable;
+
+		/// <summary>
+		/// The position of a character is its value in the check sum. The first CheckModulus
+		/// entries are the possible check characters.
+		/// </summary>
+		private const string CheckAlphabet = "0123456789-$:/.+ABCD";
+
+		private const int CheckModulus = 16;
+
+		/// <summary>
+		/// When true, a modulo 16 check character is encoded just before the stop character. The
+		/// text itself must then be given without one. False by default.
+		/// </summary>
+		public bool AddCheckCharacter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The check character added by the last encoding, for use in the printed text. Null when
+		/// none was added or the text was rejected.
+		/// </summary>
+		public string CheckCharacter
+		{
+			get;
+			private set;
+		}
 
 		private void InitPatternTable()
 		{
@@ -45,6 +74,7 @@
 			patternTable.Add('D', z0ZzZzjlf.z0ddk);
 			// Lower-case a to d map to the same patterns as upper case, which fits the
 			// case-insensitive start and stop check.
+			// Every key, in upper case, also needs its place in CheckAlphabet.
 			patternTable.Add('a', z0ZzZzhgf.z0xdk);
 			patternTable.Add('b', z0ZzZzqzg.z0nak);
 			patternTable.Add('c', z0ZzZzixg.z0vak);
@@ -65,6 +95,7 @@
 		private string Encode()
 		{
 			base.z0ldk = null;
+			this.CheckCharacter = null;
 			// Fewer than two characters cannot hold both a start and a stop character.
 			if (base.z0kdk.Length < 2)
 			{
@@ -96,6 +127,7 @@
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			this.InitPatternTable();
+			int checkSum = 0;
 			string text = base.z0kdk;
 			for (int index = 0; index < text.Length; index++)
 			{
@@ -107,13 +139,44 @@
 					base.z0ldk = z0ZzZzegj.z0zdk();
 					return null;
 				}
-				stringBuilder.Append(patternTable[c].ToString());
-				stringBuilder.Append(z0ZzZzsgf.z0sdk);
+				if (this.AddCheckCharacter)
+				{
+					checkSum += GetCheckValue(c);
+					// The last character is the stop character. Its value belongs to the sum, but
+					// the check pattern has to come before its pattern.
+					if (index == text.Length - 1)
+					{
+						char check = GetCheckCharacter(checkSum);
+						AppendPattern(stringBuilder, check);
+						this.CheckCharacter = check.ToString();
+					}
+				}
+				AppendPattern(stringBuilder, c);
 			}
 			// Removes the builder's final character, the end of the separator appended after the
 			// last pattern, so no separator trails the output.
 			stringBuilder.Remove(stringBuilder.Length - 1, 1);
 			return stringBuilder.ToString();
 		}
+
+		private static int GetCheckValue(char c)
+		{
+			return CheckAlphabet.IndexOf(char.ToUpperInvariant(c));
+		}
+
+		private static char GetCheckCharacter(int checkSum)
+		{
+			// The outer modulo turns 16 into 0 when the sum is already a multiple of 16.
+			return CheckAlphabet[(CheckModulus - checkSum % CheckModulus) % CheckModulus];
+		}
+
+		/// <summary>
+		/// Appends the pattern of a character that is a table key, followed by the separator.
+		/// </summary>
+		private static void AppendPattern(StringBuilder stringBuilder, char c)
+		{
+			stringBuilder.Append(patternTable[c].ToString());
+			stringBuilder.Append(z0ZzZzsgf.z0sdk);
+		}
 	}
 }
